Saving a file over an existing one in the app's internal folder destroys the old content before the new content is safely written. If the app is killed or storage fills up partway, a truncated product photo stays under the real name, and the app then treats it as a good file. A save must either complete or leave the previous file as it was, with nothing half-written under the requested name. Deleting a file must also clear any remains of an interrupted save. Overlapping saves should take turns. Briefly needing room for both copies is acceptable.

SaveFile hands the final path straight to File.WriteAllBytes. That call opens the destination, empties it and then fills it, so from the first moment of a save the previous content is gone and the real name points at something incomplete. If the process dies there, or the write throws because storage is full, whatever has been written so far stays under the requested name.

This matters because of how the files are used. The product image code asks IsFileExist for a name such as the product id plus ".jpg" and, if the answer is yes, feeds the bytes from GetFile to an image source. Existence is the only test of health, so a truncated photo passes it. It probably shows as a broken or blank picture until something saves that name again.

Take "17.jpg" holding 200 KB, and a save of a 300 KB replacement that is killed after 120 KB. Under the present lines "17.jpg" is left with 120 KB: the old picture is lost and the new one is unusable. With the new lines those 120 KB sit in "17.jpg.pending" while "17.jpg" still has its 200 KB, so readers keep getting the old picture. If "17.jpg" did not exist beforehand, it still does not exist afterwards, which is the honest answer to an existence check.

So I write the bytes to a sibling path first and give them the real name only once the write has returned. The sibling is the target path plus a suffix, which keeps it in the same folder, so the last step is a rename and not a second copy. File.Move refuses an existing destination, so I use File.Replace when the target is there and File.Move when it is not. Deleting the target first and then moving would be shorter, but it opens a gap in which neither version exists, a smaller form of the same fault. Checking the length or image format on reading would only detect the damage, after the good copy is already gone.

When the write or the swap throws, the unfinished copy is removed and the same exception carries on to the caller, so a full disk still surfaces as an error. Argument checks are kept too: a null name fails in Path.Combine, and null data fails inside File.WriteAllBytes, now before the real file is involved. The cost is that both versions occupy storage for a moment, so an overwrite that used to just fit may now fail, though with the old file intact.

A fixed suffix means two saves of one name would share the same unfinished file, so they have to take turns. The class is registered in the container and also fetched through DependencyService, so there is probably more than one instance, and a lock held per instance would not protect anything. I make it static. One lock for all names is coarse, but these are small internal files and the simplicity is worth it. A second overlapping save now waits where it could previously collide with the first.

A killed process never reaches the cleanup, so a pending file can survive. The next save of that name simply overwrites it, but if the name is deleted instead, nothing would ever clear it. DeleteFile therefore removes both paths under the same lock; File.Delete ignores a missing file, so the ordinary case behaves as it does today. The suffix becomes reserved: a caller storing its own name ending in ".pending" could clash, and I note that beside the constant. I do not force the bytes out of the system's buffers, so this covers a killed app and a failed write, not a sudden loss of power.

Tests should pin down that saving over an existing name returns the new bytes and leaves no pending file, that saving a fresh name works, and that a failing save leaves the earlier bytes readable. Null data over an existing file is an easy way to provoke that failure. One more should place a stale pending file by hand and check that a save replaces it and that a delete removes it along with the real file.

@@ -14,6 +14,12 @@
     /// </summary>
     public class FileManager : IFileManager
     {
+        // Ending of a copy still being written. Names passed in should not end with it.
+        private const string PendingSuffix = ".pending";
+
+        // Static, because the container and DependencyService may hold different instances.
+        private static readonly object WriteLock = new object();
+
         #region miembros IFileManager
 
         public string PathPersonalFolder()
@@ -24,8 +30,12 @@
         public void SaveFile(string filename, byte[] data)
         {
             string internalFolder = FileSystem.AppDataDirectory;
-            // Replaces any existing file of that name.
-            System.IO.File.WriteAllBytes(System.IO.Path.Combine(internalFolder, filename), data);
+            string target = System.IO.Path.Combine(internalFolder, filename);
+            // Replaces any existing file of that name, once the new bytes are all written.
+            lock (WriteLock)
+            {
+                WriteThenSwap(target, data);
+            }
         }
 
         public byte[] GetFile(string filename)
@@ -39,7 +49,13 @@
         {
             string internalFolder = FileSystem.AppDataDirectory;
             // File.Delete does nothing when the file does not exist.
-            System.IO.File.Delete(System.IO.Path.Combine(internalFolder, filename));
+            string target = System.IO.Path.Combine(internalFolder, filename);
+            lock (WriteLock)
+            {
+                System.IO.File.Delete(target);
+                // Left behind when the app was killed in the middle of a save.
+                System.IO.File.Delete(target + PendingSuffix);
+            }
         }
 
         public bool IsFileExist(string filename)
@@ -56,6 +72,28 @@
 
         #endregion
 
+        private static void WriteThenSwap(string target, byte[] data)
+        {
+            // Same folder as the target, so the last step is only a rename.
+            string pending = target + PendingSuffix;
+            try
+            {
+                System.IO.File.WriteAllBytes(pending, data);
+
+                // File.Move does not overwrite and File.Replace needs an existing target.
+                if (System.IO.File.Exists(target))
+                    System.IO.File.Replace(pending, target, null);
+                else
+                    System.IO.File.Move(pending, target);
+            }
+            catch
+            {
+                // Any earlier file is still in place; only the unfinished copy goes.
+                System.IO.File.Delete(pending);
+                throw;
+            }
+        }
+
         public string ExternalFolder()
         {
             // Folder in shared external storage, created on the first call.
